The settlement countdown can leave a round unfinished. Each coin step runs only if an update lands on its exact second, so a second that is passed over loses its step. The result panel is tried only at 10 and 7, so a settlement that completes after 7 never shows a result.

Every coin step should happen once per countdown, in order, even when seconds are passed over. A result that becomes ready late should still open the panel, once, before the clock runs out. A replaced clock must not disturb its successor. On-time rounds should play out as they do now.

The settlement clock is driven by a value tween that hands setTimerLabel3 a falling float. The method truncates it to temptime and, when that differs from time3, compares temptime with fixed numbers: 14, 13, 11 and 9 each start a coin step, while 10 and 7 look at jieSuanWan. Everything that finishes a round hangs on those equality tests, so the method quietly assumes that every whole second from 14 down to 7 is seen at least once.

Nothing in the method enforces that assumption. The guard only asks whether the second is different, not whether it is the next one down. If one update reports 12.2 and the next reports 10.9, temptime goes from 12 to 10. The present code shows 10 and does the jieSuanWan check, but GoldDonghua4, which belongs to 11, is never called in that countdown. Nothing later makes up for it.

How often that happens depends on how far the tween can move in a single frame, and so on the project's maximum timestep, which still has to be checked. With a small cap it is probably rare. I still want the schedule to stop depending on it, because the cost of a miss is a payout animation that never plays, and the rule "run what is due" is no harder to state than "run what matches".

The second gap needs no slow frame at all. The result panel opens only if jieSuanWan.Count is exactly 4 at second 10 or at second 7. Suppose it holds 3 entries at both moments and the fourth arrives while the label reads 6. Under the present lines no check is left, so showResultPanel is not called from this clock and the player sees the countdown finish with no result.

The two gaps feed each other. jieSuanWan is probably filled as the coin steps finish, so a step that starts late also pushes the fourth entry later. Running missed steps without widening the panel check would repair the coins and then still lose the result in exactly the rounds that were disturbed. I therefore treat both as one change to the settlement schedule.

My approach is to remember the next second whose step is still owed, in settleSecond. setclock3 sets it to 15, and each second change runs everything from settleSecond down to temptime, highest first. With 12.2 followed by 10.9, settleSecond is 11 after the first update, so the second one runs 11 and then 10: GoldDonghua4 is called, then the panel check. When no second is passed over, the loop runs exactly one second per change, which is what the equality tests did.

I considered driving the loop from time3 alone, since it already holds the last second seen. The trouble is a step that throws. time3 is stored at the end of the method, so a loop starting from it would come back to the same failing step on every frame and never reach the later ones. Lowering settleSecond before the step runs means a failing step is tried once and the rest of the schedule carries on. Today such a step would be retried each frame until its second is over; I think one attempt is the better behaviour for an animation trigger.

The value of time3 during a step matters to callers. The controller passes getTime3 to the result panel's show method as the remaining time, and right now, while second 10 is handled, time3 still holds 11. I keep that by setting time3 to second + 1 before each step. In an unbroken countdown that assigns the value it already has; when catching up, it gives a step the same number it would have had on time.

For the panel, I keep the check at 10, keep the one at 7, and add one at each second below 7. I leave 9 and 8 alone, so a result that becomes ready between 10 and 7 still waits for 7 as it does today. In the example with the fourth entry arriving during 6, the check at 5 now finds a count of 4, adds the fifth entry and opens the panel, with getTime3 returning 6. At 4 the count is 5, so it does not open again.

The once-only behaviour therefore still rests on the existing trick of adding an entry. I see no reason to introduce a separate flag that would need its own reset. It does mean the list has to be cleared between rounds, which probably already happens elsewhere, since the check at 10 would otherwise fail in the next round too.

Catching up creates one new hazard, in beginColck. It calls Destroy on the running iTween, but Unity only carries that out at the end of the frame, so the old component can still tick once more. If setclock3 restarts a settlement clock that was at 3, a stale tick with temptime 3 would find settleSecond at 15 and run every coin step at once, leaving none for the new clock. Under the equality tests, the same tick would only have flashed a wrong number and played the countdown sound.

So beginColck has to silence the old tween as well as destroy it. Setting enabled to false stops its updates immediately. I also go through GetComponents rather than GetComponent, because a component already awaiting destruction can still be the one returned, and a second start within the same frame would then leave the newer tween running. This applies to all the clocks that go through beginColck, and it only makes good on the promise that starting one clock replaces the previous one.

The label and the sound should not be replayed for seconds that have gone. timer.text is set once, to the current temptime, and the check for temptime below 6 stays after the loop, outside it. Several coin steps may start in the same frame after a long jump; that probably looks crowded, but it ends with the chips where they belong. How the panel looks when opened with very little time left should be checked by eye.

Tests should pin a few sequences. Feeding every second from 15 to 0 should call the four coin steps once each, at 14, 13, 11 and 9. Feeding 12.2 then 10.9 should call GoldDonghua4 before the panel check. A list that reaches 4 during second 6 should open the panel once, at 5, and one that is full at 10 should open it at 10 with getTime3 returning 11. Finally, restarting the clock midway should run the full schedule again from the top, with none of it fired by the replaced tween.

@@ -1,10 +1,10 @@
 /*
  * Shows the player's info, the online count, a tip line and a single countdown label. Each
  * countdown is an iTween value tween from 15 to 0 over 15 seconds that calls an update method by
- * name on every frame. beginColck first removes any iTween already on this object, so starting one
- * clock replaces the previous one. The update methods act once per whole-second change. The
- * betting clock refreshes bet totals each second, and the settlement clock fires the GoldPanel
- * settlement steps at fixed seconds.
+ * name on every frame. beginColck first stops and removes every iTween already on this object, so
+ * starting one clock replaces the previous one. The update methods act once per whole-second
+ * change. The betting clock refreshes bet totals each second. The settlement clock gives each
+ * GoldPanel settlement step a fixed second, and runs the steps of any seconds that were passed over.
  */
 using UnityEngine;
 using Demo.NiuNiu.Network;
@@ -27,6 +27,11 @@
         int time1 = 15;
         int time2 = 15;
         int time3 = 15;
+        /// <summary>
+        /// Next second of the settlement schedule that has not run yet. It only goes down while
+        /// the clock runs, so each second is handled once.
+        /// </summary>
+        int settleSecond = 15;
         // Use this for initialization
         void Start()
         {
@@ -36,9 +41,12 @@
         }
         void beginColck(int second, string onupdate, string oncomplete)
         {
-            if (this.gameObject.GetComponent<iTween>() != null)
-            {
-                Destroy(this.gameObject.GetComponent<iTween>());
+            // Destroy only takes effect at the end of the frame. Disabling the old tween as well
+            // keeps it from sending one more tick into the clock that starts now.
+            foreach (iTween old in this.gameObject.GetComponents<iTween>())
+            {
+                old.enabled = false;
+                Destroy(old);
             }
             iTween.ValueTo(this.gameObject, iTween.Hash(
                 "from", second, "to", 0, "time", second, "onupdate", onupdate, "onupdatetarget", this.gameObject, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
@@ -103,13 +111,12 @@
         public void setclock3()
         {
             time3 = 16;
+            settleSecond = 15;
             beginColck(15, "setTimerLabel3", "timeEnd3");
         }
         /// <summary>
-        /// The settlement schedule runs GoldDonghua2 at 14, GoldDonghua3 at 13, GoldDonghua4 at 11
-        /// and GoldDonghua5 at 9. At 10 and 7 it checks whether jieSuanWan holds exactly 4 entries.
-        /// If so, adding a fifth entry makes any later check fail, so the result panel opens only
-        /// once.
+        /// The label and the sound follow the current second only. The settlement steps run for
+        /// every second from settleSecond down to the current one, so a jump loses none of them.
         /// </summary>
         void setTimerLabel3(float val)
         {
@@ -119,38 +126,14 @@
                 timer.text = temptime.ToString();
 
                 //开金币动画
-                if (temptime == 14)
+                while (settleSecond >= temptime)
                 {
-                    NiuNiuController.instance.goldPanelGO.GoldDonghua2();//给庄家筹码回到庄家那里
-                }
-                if (temptime == 13)
-                {
-                    NiuNiuController.instance.goldPanelGO.GoldDonghua3();//庄赢，庄飞回庄家那里
-                }
-                if (temptime == 10)
-                {
-                    if (NiuNiuController.instance.goldPanelGO.jieSuanWan.Count == 4)
-                    {
-                        NiuNiuController.instance.goldPanelGO.jieSuanWan.Add(1);
-                        NiuNiuController.instance.showResultPanel();
-                    }
-                }
-                if (temptime == 11)
-                {
-                    NiuNiuController.instance.goldPanelGO.GoldDonghua4();//庄败，庄家给赢的玩家筹码
-                }
-
-                if (temptime == 9)
-                {
-                    NiuNiuController.instance.goldPanelGO.GoldDonghua5();//庄败，庄家的钱给谁，
-                }
-                if (temptime == 7)
-                {
-                    if (NiuNiuController.instance.goldPanelGO.jieSuanWan.Count == 4)
-                    {
-                        NiuNiuController.instance.goldPanelGO.jieSuanWan.Add(1);
-                        NiuNiuController.instance.showResultPanel();
-                    }
+                    int second = settleSecond;
+                    // Moved on before the step runs, so a step that throws is not repeated.
+                    settleSecond--;
+                    // During a step getTime3 always reads one more than the step's second.
+                    time3 = second + 1;
+                    runSettleStep(second);
                 }
                 if (temptime < 6)
                 {
@@ -161,6 +144,44 @@
             // Stored whether or not it changed; getTime3 returns this value.
             time3 = temptime;
         }
+        /// <summary>
+        /// The settlement schedule, one call per second. The result panel is tried at 10, and then
+        /// at every second from 7 down, so a settlement that finishes late still shows its result.
+        /// </summary>
+        void runSettleStep(int second)
+        {
+            switch (second)
+            {
+                case 14:
+                    NiuNiuController.instance.goldPanelGO.GoldDonghua2();//给庄家筹码回到庄家那里
+                    break;
+                case 13:
+                    NiuNiuController.instance.goldPanelGO.GoldDonghua3();//庄赢，庄飞回庄家那里
+                    break;
+                case 11:
+                    NiuNiuController.instance.goldPanelGO.GoldDonghua4();//庄败，庄家给赢的玩家筹码
+                    break;
+                case 9:
+                    NiuNiuController.instance.goldPanelGO.GoldDonghua5();//庄败，庄家的钱给谁，
+                    break;
+            }
+            if (second == 10 || second <= 7)
+            {
+                tryShowResult();
+            }
+        }
+        /// <summary>
+        /// Opens the result panel if jieSuanWan holds exactly 4 entries. Adding a fifth entry makes
+        /// any later check fail, so the panel opens only once.
+        /// </summary>
+        void tryShowResult()
+        {
+            if (NiuNiuController.instance.goldPanelGO.jieSuanWan.Count == 4)
+            {
+                NiuNiuController.instance.goldPanelGO.jieSuanWan.Add(1);
+                NiuNiuController.instance.showResultPanel();
+            }
+        }
         void timeEnd3()
         {
         }
